When decoration points go below zero, the absolute value shown on screen is the same 0 as for a player with exactly zero points. Let UI bindings tell a negative balance apart from zero, so a screen can warn the player. Existing point values must stay as they are.

The DecoPoint setter feeds the absolute scale with one test: a value above 0 goes into AbsCurDecoPoint as it is, and anything else becomes 0. That suits a gauge, but it merges two different states. A player who sits at exactly zero and a player who has overspent both end up with AbsCurDecoPoint at 0, and anything bound to that number cannot tell them apart. The signed points still hold the difference, yet a label or warning icon that only needs on or off would have to compare the number with zero itself.

I want a bindable bool, IsDecoPointNegative, derived in the same setter that already derives the absolute value. Every assignment to DecoPoint then refreshes it, with no extra step for whoever assigns the points. Letting AbsCurDecoPoint go negative would be the shorter route, but it would change what existing screens show and defeat the purpose of that value. A plain method would answer the question in code, but it would not notify a binding when the balance changes. The flag therefore gets a backing property object, a read-only accessor for it, and a simple get/set pair, the same shape the neighbouring point properties have.

Take -5 and 0 as inputs. Today both take the else branch and give AbsCurDecoPoint 0, with only the signed DecoPoint to separate them. With the flag, -5 still gives 0 but sets IsDecoPointNegative to true, while 0 gives 0 and false. An input of 30 gives 30 and false. The comparison has to be strictly below zero, because zero is a legitimate balance and must not trigger a warning. Before any points are assigned, the bool starts at its default of false, which fits a profile with no debt.

The flag is written after AbsCurDecoPoint, so a handler that reacts to the absolute value and reads the flag at that moment may still get the previous state; a screen should bind to the flag itself. CDEditModeProfile derives from CDProfile and so gains the flag as well, though I should check that it does not handle decoration points in its own way. A test should pin down -1, 0 and 1, and also a move from -5 back to 0, which has to clear the flag even though AbsCurDecoPoint stays at 0 throughout.

@@ -65,6 +65,8 @@
 
         private readonly PropertySafeInt _privateDecoPointProperty = new PropertySafeInt();
 
+        private readonly EZData.Property<bool> _privateIsDecoPointNegativeProperty = new EZData.Property<bool>();
+
         private readonly PropertySafeInt _privatePlusDecoPointProperty = new PropertySafeInt();
 
         private readonly PropertySafeInt _privateMinusDecoPointProperty = new PropertySafeInt();
@@ -370,6 +372,29 @@
                     AbsCurDecoPoint = value;
                 else
                     AbsCurDecoPoint = 0;
+
+                // AbsCurDecoPoint is 0 for both zero and negative points; this flag separates them.
+                IsDecoPointNegative = value < 0;
+            }
+        }
+
+        public Property<bool> IsDecoPointNegativeProperty
+        {
+            get
+            {
+                return _privateIsDecoPointNegativeProperty;
+            }
+        }
+
+        public bool IsDecoPointNegative
+        {
+            get
+            {
+                return IsDecoPointNegativeProperty.GetValue();
+            }
+            set
+            {
+                IsDecoPointNegativeProperty.SetValue(value);
             }
         }
 
